The alliance building menu works out whether the player already has a march at a friendly building in two places, once when labelling the join/retreat button and once when that button is clicked. The two copies of the rule can drift apart, and then the button would do something other than what it says. Keep that rule in a single place, with no change in what players see or do.

Setup and NorBtn1 each answer the same question: which of the building's AssistMarchs belongs to the player. Both start with myMarchInfo at null, walk the list by index, compare march.PlayerExposeData.PlayerId with PlayerModel.PlayerData.Id, and break on the first match. Setup uses the answer to choose between the join and retreat appearance of button 1, and NorBtn1 uses it to choose between requesting assist info and recalling the march. If someone adjusts the match in one loop only, the label and the action disagree for the same data, and nothing in the code would point that out.

I want one private method, FindMyMarch, that takes the building record and returns the matching march or null. It can be static, since it needs only its argument and PlayerModel.PlayerData. An early return replaces the flag variable and the break. In Setup the variable can then be declared in the friendly branch where it is used, instead of starting at null ahead of the building lookup, before it is known whether the building is an enemy.

The tempting alternative is to keep Setup's result in a field and let the click reuse it. I reject that because the summary on NorBtn1 says the scan is repeated at click time on purpose, and the list may well change while the menu is open. So NorBtn1 keeps its own GetAllianceBuildingInfoById call and passes the fresh record on. Moving the lookup into the helper as well would not suit Setup, which stores the record in Wpoint.AllianceBuilding and reads its BuildSpeed before it gets to the scan. Passing the record in fits both.

Take a player with id 7 and assisting marches owned by players 3, 7 and 9. Today each loop skips the first entry, assigns the second to myMarchInfo and breaks. With the helper, the second entry is returned from the same comparison and the third is never examined, so Setup still takes the retreat branch and the click still recalls that march. With owners 3 and 9 only, today's variable stays null; the helper runs off the end of the list and returns null, so the button offers to join and the click requests assist info. An empty list gives null both ways. If the player somehow had two entries, the earlier one wins, as it does now.

A missing building record still fails when AssistMarchs is read, just inside the helper in the click path; I leave that alone, since hiding it would be a behaviour change. BuildingMenu only constructs this delegate with itself, so a private method does not concern it. A test should pin down the first match, no match and the empty list, and also that a march which appears between Setup and the click is found by the click.

@@ -42,7 +42,6 @@
             }
             VarDelegate.SetButtonImg(0, "Final_Icon_common_065");
             VarDelegate.SetButtonText(0, 51801);
-            MarchInfoProto myMarchInfo = null;
             // The player's stored copy replaces the point's building record, so the BuildSpeed
             // tests here and in OnBtn1Click read the same data; the lookup must find the building,
             // as its result is used directly.
@@ -63,17 +62,7 @@
             }
             else
             {
-                // Finds the player's own march among the building's assisting marches by player
-                // id; the first match wins.
-                for (int i = 0; i < allianceBuildingInfo.AssistMarchs.Count; i++)
-                {
-                    MarchInfoProto march = allianceBuildingInfo.AssistMarchs[i];
-                    if (march.PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                    {
-                        myMarchInfo = march;
-                        break;
-                    }
-                }
+                MarchInfoProto myMarchInfo = FindMyMarch(allianceBuildingInfo);
                 // With no own march, button 1 offers to join; with an existing march it becomes a
                 // retreat button.
                 if (myMarchInfo == null)
@@ -224,6 +213,23 @@
         }
 
         /// <summary>
+        /// Finds the player's own march among the building's assisting marches by player id; the
+        /// first match wins. Returns null when the player has no march there.
+        /// </summary>
+        private static MarchInfoProto FindMyMarch(AllianceBuildingInfo allianceBuildingInfo)
+        {
+            for (int i = 0; i < allianceBuildingInfo.AssistMarchs.Count; i++)
+            {
+                MarchInfoProto march = allianceBuildingInfo.AssistMarchs[i];
+                if (march.PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
+                {
+                    return march;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the assisting marches again at click time rather than using Setup's result. It
         /// recalls the player's march if one exists now, or requests assist info otherwise. The
         /// menu closes at once in both cases; on the assist path, GetMsgBack later opens a view and
@@ -231,18 +237,9 @@
         /// </summary>
         private void NorBtn1()
         {
-            MarchInfoProto myMarchInfo = null;
             AllianceBuildingInfo allianceBuildingInfo =
                 PlayerModel.PlayerData.GetAllianceBuildingInfoById(VarDelegate.ModelView.Wpoint.AllianceBuilding.Id);
-            for (int i = 0; i < allianceBuildingInfo.AssistMarchs.Count; i++)
-            {
-                MarchInfoProto march = allianceBuildingInfo.AssistMarchs[i];
-                if (march.PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-                {
-                    myMarchInfo = march;
-                    break;
-                }
-            }
+            MarchInfoProto myMarchInfo = FindMyMarch(allianceBuildingInfo);
             if (myMarchInfo == null)
             {
                 PlayerNetManager.AllianceReqMarchAssistInfo(ReqMarchAssistInfo.Types.IdType.AllianceBuilding,
